The query check for the grouped SKU price history ignores an error message configured on its attribute, so a refused user always gets the standard denial text. A configured message, including one taken from resources, should be shown instead. Who gets access must not change.

PrdSkuPrecoHistoricoAgrupadoQueryCustomAuthorizationAutoAttribute inherits ErrorMessage and ResourceType from AuthorizationAttribute, so a declaration can already set both and compiles cleanly. IsAuthorized never reads them, though: it returns whatever ValidateAuthorization produces. The setting has no effect, which is misleading, because nothing tells the developer that the text is dropped.

I keep the decision where it is and only look at its result. If access is allowed, or no ErrorMessage is set, that same result goes back. Otherwise I build a new AuthorizationResult from the base class's FormatErrorMessage. I prefer that to passing ErrorMessage straight through, because the base method also handles ResourceType and puts the operation name into the text. A message property of my own would only duplicate the inherited one. I limit this to the query check: the domain service runs the insert, update and delete checks itself through Authorize(this) and sets no message there, while the query check is probably the one declared as an attribute.

Take ErrorMessage = "Sem acesso a {0}" and a refused call to an operation named GetHistorico. Today the user gets the text chosen by ValidateAuthorization; afterwards it is "Sem acesso a GetHistorico". With no ErrorMessage, the same refusal returns the same object as before. A service with IsSecure set still returns Allowed before any of this runs. The context can be null, in which case there is no operation name to read, so I use "Query".

Because the text goes through formatting, a literal brace in a message has to be doubled, as in any format string. The comment saying that only the operation type differs from the other checks stops being true, so it needs rewording, and the class summary should mention the option. Tests should pin down a refusal with and without a message, a granted call with a message set, and the null context.

@@ -116,6 +116,8 @@
 
     /// <summary>
     /// CustomAuthorization para as operações do tipo 'QueryAuto'.
+    /// Quando informado, ErrorMessage substitui o texto da negação de acesso: '{0}' recebe o nome
+    /// da operação e, com ResourceType, o texto é obtido do arquivo de recursos.
     /// </summary>
     public class PrdSkuPrecoHistoricoAgrupadoQueryCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
     {
@@ -134,9 +136,19 @@
             if (domainService != null && domainService.IsSecure)
                 return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
 
-            // This uses the same resource key as the other three checks; only the Query operation
-            // type differs.
-            return Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.ConsultaHistoricoPrecoData#Beltaro.Operacional.ArtigoPreco.BV.ConsultaHistoricoPrecoData.PrdSkuPrecoHistoricoAgrupado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // This uses the same resource key as the other three checks, with the Query operation
+            // type. Only this check honours a custom ErrorMessage.
+            System.ComponentModel.DataAnnotations.AuthorizationResult result = Business.Tools.BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.ConsultaHistoricoPrecoData#Beltaro.Operacional.ArtigoPreco.BV.ConsultaHistoricoPrecoData.PrdSkuPrecoHistoricoAgrupado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // When access is granted, or no custom message is set, the result goes back untouched.
+            if (result == System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // Without a context there is no operation name, so the operation type stands in for it.
+            var operation = authorizationContext == null ? "Query" : authorizationContext.Operation;
+
+            // FormatErrorMessage also resolves the text through ResourceType when that is set.
+            return new System.ComponentModel.DataAnnotations.AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         /// <summary>
